Converting an interest entity to its data contract always converts every nested collection too: procedure profiles, buyer ids, manually introduced categories and tender countries. Code that only needs the interest's own fields, such as an overview of many interests, has no way to avoid that work or the larger contracts it produces.

Let callers ask for an interest contract, or a list of them, without the nested collections. Existing calls must keep returning full contracts. It should also be clear to maintainers that a contract built this way is unsuitable for rebuilding an interest to save.

The interest entity-to-contract converter treats the four nested members the same way. For TenderProcedureProfiles, InterestBuyersIds, ManuallyIntroducedCategories and TenderCountries, it checks only that the entity's value is non-null and then converts it. The caller has no say in this. The list overload passes the single-item Transform to TransformEntityListToDataContractList, so every element of a list pays the same cost.

That suits a detail view, but it is wasteful for an overview. If a caller converts 50 interests and shows only their own fields, it still gets 50 contracts with every non-null collection converted and attached. Those contracts then probably travel over a service boundary at full size. The entity getters may also load data on first access. I would have to check that in the entity classes, but it is a reason to avoid even reading the properties when the collections are not wanted.

I want the choice to sit on the conversion itself, as a second parameter named includeNestedCollections. Clearing the collections on a finished contract would be simpler to bolt on, but by then the conversion work is done. A separate summary converter would have to repeat every per-field rule of the interest, and the file deliberately keeps those rules in the single-item methods. With one body and a flag, a field added later reaches both forms.

An optional parameter on the existing method looks shorter, but it does not work here. The list overload passes Transform as a method group, and C# ignores default values when it converts a method group to a delegate. A method with two parameters would no longer match a delegate that takes one. Already compiled callers in other assemblies would also stop finding the one-argument signature. So I keep Transform(ent) as a real overload that returns Transform(ent, true), and I move the body to the two-argument form.

In the body, each of the four conditions becomes includeNestedCollections && the existing null check. The order matters: when the flag is false, && stops before the entity property is read, so a getter that loads data is never triggered by these checks. When the flag is true, each condition reduces to the null check that exists today, and the assignments inside the blocks are unchanged. Scalar members such as TenderMarketId stay outside the flag, because they cost almost nothing to copy and belong in an overview.

Take an interest with Id 7, two procedure profiles, three manually introduced categories and no tender countries, where TenderCountries is null. Today Transform(ent) gives a contract with two converted profiles and three converted categories, and TenderCountries keeps whatever the contract's constructor sets. Afterwards Transform(ent) gives exactly that, since it passes true. Transform(ent, false) gives a contract on which all four collection members keep their constructed value, while a non-null TenderMarketId is still copied.

The list form needs its own overload, because overviews are the main reason for the option. It calls the same base helper with a lambda that forwards the flag to the single-item overload. The existing list overload keeps passing the method group, which still resolves to the one-argument Transform, so lists converted today come out the same. A null entity still yields null in the two-argument form, because the null check around the body stays. A null list is left to the base helper, as it is now.

Other adapters, including some in the marketplace services, call InterestsServiceAdapter.Transform with a single argument for several different types. The new overloads take two arguments, so they cannot compete with those calls or make them ambiguous. Nothing uses the option until a caller passes the flag, so adopting it for a particular overview is a separate decision for that call.

There is one real trap, and it lies in the opposite direction. The contract-to-entity converter skips a null collection and leaves the entity's constructed value in place. A contract built without its collections therefore cannot tell the entity which profiles or categories the interest had. If someone rebuilt an entity from such a contract and saved it, the collections might be lost, depending on how the persistence layer treats them. I don't want to add a marker to the contract, since that would alter what goes over the wire. I state the limit in the documentation of the new overload and again beside the contract-to-entity collection handling. The header comment also needs a correction, because it counts four overloads per type.

A test should convert one entity with all four collections filled, once with each form. Transform(ent) and Transform(ent, true) should agree on every collection, and Transform(ent, false) should match a newly constructed contract on those four members while still carrying TenderMarketId. A second test should convert a list of two interests with false and check that both elements lack the collections, which pins down that the lambda forwards the flag. A null entity with either flag value should give null.

@@ -4,7 +4,9 @@
  * procedure profiles. Each type gets four Transform overloads: one item to contract, entity list
  * to contract list, contract to entity, and contract list to entity list. The list overloads hand
  * the matching single-item overload to base-class helpers, so all per-field rules live in the
- * single-item methods. The interest converters also call other Transform overloads for nested
+ * single-item methods. The interest has two further entity-to-contract overloads, for one item and
+ * for a list, that take a flag for leaving out its nested collections. The interest converters
+ * also call other Transform overloads for nested
  * values and collections. C# picks each of those overloads by the argument's static type, so
  * changing a property's type silently changes which converter runs.
  */
@@ -26,6 +28,22 @@
         /// copied.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Interests.InterestDataContract Transform(AlneDex.Entities.Community.Interests.Interest ent)
+        {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Builds a contract from an interest entity by the same rules as the overload above, but
+        /// lets the caller leave out the nested collections: procedure profiles, buyer ids,
+        /// manually introduced categories and tender countries. A contract built without them is
+        /// meant for overviews and must not be used to rebuild an interest for saving.
+        /// </summary>
+        /// <param name="ent">The interest to convert. Null yields null.</param>
+        /// <param name="includeNestedCollections">
+        /// True to convert the nested collections. False to leave them at the value the newly
+        /// constructed contract holds, without reading them from the entity.
+        /// </param>
+        public static AlneDex.Services.Community.Contracts.Interests.InterestDataContract Transform(AlneDex.Entities.Community.Interests.Interest ent, bool includeNestedCollections)
         {
             AlneDex.Services.Community.Contracts.Interests.InterestDataContract dc = null;
             if (ent != null)
@@ -75,22 +93,23 @@
                 }
                 // The null check keeps a missing nested collection from reaching the list
                 // converter, so the contract keeps its constructed value instead of receiving a
-                // converted empty or null list.
-                if (ent.TenderProcedureProfiles != null)
+                // converted empty or null list. The flag is tested first in all four conditions, so
+                // an unwanted collection is not even read from the entity.
+                if (includeNestedCollections && ent.TenderProcedureProfiles != null)
                 {
                     dc.TenderProcedureProfiles = Transform(ent.TenderProcedureProfiles);
                 }
                 // Buyer ids go through the shared SOA adapter rather than an overload in this
                 // class.
-                if (ent.InterestBuyersIds != null)
+                if (includeNestedCollections && ent.InterestBuyersIds != null)
                 {
                     dc.InterestBuyersIds = SOAAdapter.Transform(ent.InterestBuyersIds);
                 }
-                if (ent.ManuallyIntroducedCategories != null)
+                if (includeNestedCollections && ent.ManuallyIntroducedCategories != null)
                 {
                     dc.ManuallyIntroducedCategories = Transform(ent.ManuallyIntroducedCategories);
                 }
-                if (ent.TenderCountries != null)
+                if (includeNestedCollections && ent.TenderCountries != null)
                 {
                     dc.TenderCountries = Transform(ent.TenderCountries);
                 }
@@ -119,6 +138,19 @@
         public static CustomListDataContract<AlneDex.Services.Community.Contracts.Interests.InterestDataContract> Transform(CustomList<AlneDex.Entities.Community.Interests.Interest> ents)
         {
             return TransformEntityListToDataContractList<AlneDex.Services.Community.Contracts.Interests.InterestDataContract, AlneDex.Entities.Community.Interests.Interest>(ents, Transform);
+        }
+
+        /// <summary>
+        /// Converts a list of interest entities and applies the same choice about the nested
+        /// collections to every element.
+        /// </summary>
+        /// <param name="ents">The interests to convert.</param>
+        /// <param name="includeNestedCollections">
+        /// Passed on to the single-entity overload for each element.
+        /// </param>
+        public static CustomListDataContract<AlneDex.Services.Community.Contracts.Interests.InterestDataContract> Transform(CustomList<AlneDex.Entities.Community.Interests.Interest> ents, bool includeNestedCollections)
+        {
+            return TransformEntityListToDataContractList<AlneDex.Services.Community.Contracts.Interests.InterestDataContract, AlneDex.Entities.Community.Interests.Interest>(ents, ent => Transform(ent, includeNestedCollections));
         }
 
         /// <summary>
@@ -180,7 +212,8 @@
                 }
                 // Each nested collection is converted back through the list overload for its
                 // contract type. A null collection on the contract leaves the entity's constructed
-                // value untouched.
+                // value untouched. A contract that was built without its nested collections cannot
+                // restore them here, so it is not suitable for rebuilding an interest to save.
                 if (dc.TenderProcedureProfiles != null)
                 {
                     ent.TenderProcedureProfiles = Transform(dc.TenderProcedureProfiles);
